Dragging an entry in the order settings cannot be abandoned cleanly. If a shown item has already shifted the list and is then released outside both areas, the new order stays and is saved. A removal refused by the two-item minimum also leaves the list shuffled. Escape does nothing, and losing the mouse mid-drag leaves the floating button open and its entry hidden.

Escape, lost mouse capture, a release outside, a refused removal and a candidate dropped back among the candidates should all restore the list as it was at the press, and write nothing to the stored order.

The problem starts with the list being rearranged while the pointer is still moving. The summary on _isMoved says as much: it is set when a drag of a shown item has reordered the list. By the time the button comes up, the collection may already hold an order the user has not confirmed. That is fine for a live preview, but every way out of the drag then has to decide whether to keep the preview or take it back, and the present code never takes a reorder back.

The release outside both areas shows this best. Its comment says it cancels the drag, and for a candidate it nearly does: the placeholder is removed and the original is shown again. For a shown item it only makes the original visible. Nothing moves the item back, and control then falls through to SavePositionItem, so the unwanted order is written out. That branch does not mark anything as changed either, so _hasChanged can stay false while the stored order is different.

Take shown ids 3, 1, 2, 4, and suppose the user drags 3 until it sits after 2, then lets go outside the control. Under the present lines the list stays at 1, 2, 3, 4 and that order is saved. What I want is for 3 to go back to index 0, so the list reads 3, 1, 2, 4 again and SavePositionItem is not called at all.

The refused removal has the same flaw in a quieter form. With two items left, say 3 and 1, the user can drag 3 past 1 and then down onto the candidates. The code shows the tip, makes 3 visible, sets _button to null and returns. No save happens, but the list on screen now reads 1, 3 while the stored order is presumably still 3, 1, and the next accepted action would write the accidental order. After the change the refusal puts 3 back first and then shows the same tip.

The third gap is a drag that never gets its mouse up. ButtonMouseDown captures the mouse on the content grid, hides the pressed entry and opens the popup, and only ItemMouseUp closes the popup, releases the capture and restores the cursor. If a dialog or another window takes the capture, that handler may not run for this drag. The floating copy then stays open and the entry stays hidden. Nothing reacts to the loss of capture, and no key is watched that would let the user back out on purpose.

I think the right shape is two small exits that every path uses. CancelDrag restores the starting state and EndDrag tears down the drag. DealMouseUp calls CancelDrag for the refused removal, for a candidate dropped back where it came from and for a release outside, and returns straight away in each case. An accepted drop reaches the bottom, where EndDrag runs and then the save. Because both routes finish in EndDrag, ItemMouseUp no longer needs its own teardown and only has to ask whether _button is set.

To restore the order I considered copying the whole shown list at the press and rebuilding it on cancel. That would clear and refill a collection bound to the screen for no gain. As far as I can tell, a drag of a shown item only ever moves that one item, so the others keep their relative order. Remembering one index is therefore enough, and a single Move back gives the full original order. For a candidate, IndexOf on the shown list returns -1, because its data item belongs to the other collection, and that value tells CancelDrag there is nothing to move.

The alternative of not touching the list until the drop would also remove the problem, but it would throw away the live gap that follows the pointer, which users probably rely on to see where the item will land. I keep the preview and make it reversible.

The order of steps inside EndDrag matters. ReleaseMouseCapture raises LostMouseCapture on the grid, and the new handler for that event calls CancelDrag. If _button were still set at that moment, an accepted drop would cancel itself. So EndDrag sets _button to null first, and CancelDrag returns at once when it finds no button. The event also bubbles, so the handler compares OriginalSource with the sender and ignores a capture lost by some child of the grid.

For Escape I listen on the window instead of on the control. A key handler on the control would fire only when keyboard focus is inside it, and nothing in ButtonMouseDown asks for focus. Taking focus just for this would be an extra side effect. Subscribing to PreviewKeyDown on the window during the drag catches the key wherever focus is, and marking it handled keeps the same press from also closing a dialog. If the control is not hosted in a WPF window, GetWindow returns null, the subscription is skipped and the other ways of cancelling still work. EndDrag removes the handler, so it does not outlive the drag.

_isMoved needs care as well. The outside branch leaves it set today, so a later plain press and release on a shown item could mark the settings as changed although nothing moved. EndDrag resets it together with the placeholder and the start index, so no state leaks from one drag to the next.

There are two effects that the owner of the control can notice. The widget that hosts it creates two of these controls and subscribes to SetPositionItemConfig on both. Those handlers will no longer be called for an abandoned drag, including a candidate dropped back among the candidates, which today falls through to the save. For an accepted drop the call still comes, but now after the popup has closed and the capture is released. I see that as an improvement, because a slow handler no longer runs with a floating button on screen. The signatures and the constructor stay as they are.

One edge I want to be safe against is the shown list being rebuilt while a drag is in progress, for instance by a reset. The dragged item would then no longer be in the collection and IndexOf would give -1, which Move does not accept. CancelDrag therefore checks the current index before moving, and it also skips the move when the item is already at its starting index, so a press followed directly by Escape raises no collection change.

A test should start from a known order such as 3, 1, 2, 4, move an item through the live preview, and end the drag by each cancelling route in turn. Each time the order should be back to the start, the item visible, _hasChanged as before and SetPositionItemConfig not raised. The refused removal needs its own case with two items and a reorder on the way. An accepted drop should still raise the event exactly once, which also proves that releasing the capture does not cancel it.

@@ -5,8 +5,9 @@
  * lists every dictionary entry as a candidate with a plus icon, and a candidate is collapsed while
  * its id is shown. Items move between the areas through icon clicks, or by dragging a floating
  * copy of a button inside a popup; the drag runs from mouse down through preview move to preview
- * up. The stored order is read back on the first Loaded event and written out after each icon
- * click, drag or reset.
+ * up. Escape, a lost mouse capture or a release outside both areas cancels the drag and puts the
+ * item back where it was. The stored order is read back on the first Loaded event and written out
+ * after each icon click, accepted drop or reset.
  */
 using Hevo.Sdk;
 using Hevo.UI;
@@ -223,6 +224,17 @@
         /// </summary>
         private bool _isMoved;
         /// <summary>
+        /// Index of the dragged item in the shown list when the button was pressed, or -1 when the
+        /// drag began in the candidate area or no drag is active. A cancelled drag returns the item
+        /// to this index.
+        /// </summary>
+        private int _dragStartIndex = -1;
+        /// <summary>
+        /// Window whose key presses are watched during a drag, so that Escape works wherever the
+        /// keyboard focus is. It is null when no drag is active.
+        /// </summary>
+        private Window _dragWindow;
+        /// <summary>
         /// Keeps the collections from being filled a second time when Loaded fires again.
         /// </summary>
         private bool _isFristLoad = true;
@@ -395,6 +407,8 @@
             // 绑定鼠标事件
             this.PreviewMouseMove += ItemMouseMove;
             this.PreviewMouseUp += ItemMouseUp;
+            // A drag that loses the mouse, for example to a dialog, may never see its mouse up.
+            grid.LostMouseCapture += GridLostMouseCapture;
             // 添加行和列
             grid.AddRows(new GridLength(1, GridUnitType.Star));
 
@@ -440,7 +454,7 @@
                 SetModifyStatus();
             };
 
-            // Stays open until the mouse-up handler closes it. Its child is replaced on each drag.
+            // Stays open until EndDrag closes it. Its child is replaced on each drag.
             _popup = new Popup()
             {
                 AllowsTransparency = true,
@@ -759,10 +773,9 @@
                     // 如果展示项只有两个 禁止删除
                     if (ShowItemsCollection.Count <= 2)
                     {
-                        (_button.DataContext as MouseOrderSettingItem).ItemVis = Visibility.Visible;
-                        // The early return skips the reset and the save below; _button is cleared
-                        // here so that the drag still ends.
-                        _button = null;
+                        // The refused item goes back to where the drag began, and the early return
+                        // skips the save below.
+                        CancelDrag();
                         // At least two items must stay shown. The same rule is applied to icon
                         // clicks.
                         TippBox.Show("FuturesPosition.MoreLessLimitByTwo", this, PlacementMode.Center, 2);
@@ -787,13 +800,10 @@
                 }
                 else
                 {
-                    // A candidate dropped back where it came from only needs its placeholder
-                    // removed.
-                    if (_hiddenItem != null && ShowItemsCollection.Contains(_hiddenItem))
-                    {
-                        ShowItemsCollection.Remove(_hiddenItem);
-                    }
-                    (_button.DataContext as MouseOrderSettingItem).ItemVis = Visibility.Visible;
+                    // A candidate dropped back where it came from changes nothing, so it is handled
+                    // as a cancelled drag.
+                    CancelDrag();
+                    return;
                 }
             }
             else if (IsStayBorder(_tBorder, tPoints))
@@ -852,20 +862,95 @@
             }
             else
             {
-                // A release outside both areas cancels the drag: the placeholder is removed and
-                // the original is shown again.
-                if (_hiddenItem != null && ShowItemsCollection.Contains(_hiddenItem))
-                {
-                    ShowItemsCollection.Remove(_hiddenItem);
-                }
-                (_button.DataContext as MouseOrderSettingItem).ItemVis = Visibility.Visible;
-            }
-
-            // Clears the drag state so that later mouse moves do nothing until the next press,
-            // then saves whatever order is now shown.
+                // A release outside both areas cancels the drag, and nothing is saved.
+                CancelDrag();
+                return;
+            }
+
+            // Only an accepted drop gets here. The drag is ended first, then the order now shown is
+            // saved.
+            EndDrag();
+            SavePositionItem();
+        }
+
+        /// <summary>
+        /// Abandons the active drag. The shown list gets back the order it had when the button was
+        /// pressed, the pressed item is shown again, and neither the change flag nor the stored
+        /// order is touched. Does nothing when no drag is active.
+        /// </summary>
+        private void CancelDrag()
+        {
+            if (_button == null)
+            {
+                return;
+            }
+
+            var dragItem = _button.DataContext as MouseOrderSettingItem;
+
+            // A dragged candidate may have left its placeholder in the shown list.
+            if (_hiddenItem != null && ShowItemsCollection.Contains(_hiddenItem))
+            {
+                ShowItemsCollection.Remove(_hiddenItem);
+            }
+
+            // A drag only moves the dragged item itself, so returning it to its first index
+            // restores the whole order. For example, 3 dragged to the end of 3, 1, 2 gives
+            // 1, 2, 3, and moving it back to index 0 gives 3, 1, 2 again.
+            if (_dragStartIndex >= 0)
+            {
+                int currentIndex = ShowItemsCollection.IndexOf(dragItem);
+
+                if (currentIndex >= 0 && currentIndex != _dragStartIndex)
+                {
+                    ShowItemsCollection.Move(currentIndex, _dragStartIndex);
+                }
+            }
+
+            dragItem.ItemVis = Visibility.Visible;
+            EndDrag();
+        }
+
+        /// <summary>
+        /// Clears the drag state, closes the popup and gives back the mouse, the cursor and the
+        /// window key handler. Both accepted and cancelled drags finish here.
+        /// </summary>
+        private void EndDrag()
+        {
+            // _button is cleared before the capture is released, because the release raises
+            // LostMouseCapture and that handler would otherwise cancel an accepted drop.
             _button = null;
             _hiddenItem = null;
-            SavePositionItem();
+            _isMoved = false;
+            _dragStartIndex = -1;
+
+            if (_dragWindow != null)
+            {
+                _dragWindow.PreviewKeyDown -= DragWindowPreviewKeyDown;
+                _dragWindow = null;
+            }
+
+            _popup.IsOpen = false;
+            (Content as Grid).ReleaseMouseCapture();
+            (Content as Grid).Cursor = _oldCursor;
+        }
+
+        private void GridLostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // The event bubbles, so a capture lost by a child of the grid is ignored.
+            if (ReferenceEquals(e.OriginalSource, sender))
+            {
+                CancelDrag();
+            }
+        }
+
+        private void DragWindowPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                CancelDrag();
+                // Keeps the same key press from also closing the window.
+                e.Handled = true;
+            }
         }
 
         public bool _hasChanged;
@@ -913,13 +998,24 @@
             _popup.Child = _button;
 
             _oldPoint = e.GetPosition(item);
+            // Remembered so that a cancelled drag can put the item back. A candidate is not in the
+            // shown list, so its index is -1.
+            _dragStartIndex = ShowItemsCollection.IndexOf(item.DataContext as MouseOrderSettingItem);
 
             _popup.IsOpen = true;
             ((sender as Button).DataContext as MouseOrderSettingItem).ItemVis = Visibility.Hidden;
-            // The cursor is saved so that the mouse-up handler can restore it.
+            // The cursor is saved so that EndDrag can restore it.
             _oldCursor = (Content as Grid).Cursor;
             (Content as Grid).Cursor = Cursors.SizeAll;
             (Content as Grid).CaptureMouse();
+
+            // Escape is watched on the whole window, because the keyboard focus may be outside this
+            // control.
+            _dragWindow = Window.GetWindow(this);
+            if (_dragWindow != null)
+            {
+                _dragWindow.PreviewKeyDown += DragWindowPreviewKeyDown;
+            }
         }
         /// <summary>
         /// 点击图标
@@ -1009,18 +1105,11 @@
 
         private void ItemMouseUp(object sender, MouseButtonEventArgs e)
         {
-            // An open popup means a drag is active. Closing it, releasing capture and restoring
-            // the cursor end the drag even when no button copy is left.
-            if (_popup.IsOpen)
-            {
-                if (_button != null)
-                {
-                    DealMouseUp();
-                }
-
-                _popup.IsOpen = false;
-                (Content as Grid).ReleaseMouseCapture();
-                (Content as Grid).Cursor = _oldCursor;
+            // A button copy exists only while a drag is active. DealMouseUp ends the drag on every
+            // path, either by accepting the drop or by cancelling it.
+            if (_button != null)
+            {
+                DealMouseUp();
             }
         }
     }
